The resolution choice on the options screen only offers sizes wider than 1.7:1. On a display with no such size the list is empty and the player can pick nothing. When the saved resolution is narrower, or not one the display reports, nothing is selected and the player cannot see what is in force.

Displays without wide sizes should offer the sizes they have. The saved resolution should always appear, listed first if it would otherwise be missing, and be selected. Saving must store exactly the entry the player picked. Wide displays should otherwise keep today's list, and restoring defaults should still choose the last entry.

The options screen gets its resolution choices from a loop in OnShow that walks Screen.resolutions, formats each as width, an x and height, and keeps it only when the ratio is above 1.7 and the text is not in the list yet. The selected index is then whatever resolutions.IndexOf(GameConfig.Resolution) returns. Both halves can leave the player with nothing useful: the filter may reject every size, and the lookup may return -1.

The first case is a display that reports only narrow sizes. Take one that offers 1024x768, 1280x1024 and 1920x1200. Their ratios are about 1.33, 1.25 and 1.6, so all three are dropped and the list is empty. RestoreDefault does not help, because it sets CurrentResolution to resolutions.Count - 1, which is -1 here. When that index reaches StoreSetting, the range check fails and GameConfig.Resolution is written again. The player can never change the size from this screen.

The second case is a saved size outside the list. With 1280x1024 saved and a display offering 1280x720, 1280x1024 and 1920x1080, the list is 1280x720 followed by 1920x1080, and the lookup gives -1. The stored value does survive a save, thanks to the fallback in StoreSetting, but the index points at no entry. How the view draws -1 still has to be checked, but it cannot point at 1280x1024, since that text is not among the choices.

I could simply drop the ratio test, but that would put narrow sizes in front of every player, including those on wide displays where they are deliberately left out today. The filter is evidently a preference for wide layouts, so I keep it as one. Wide sizes fill the list as before, narrow ones are gathered on the side, and they are used only when no wide size turned up. A wide display with a wide saved size therefore gets the same entries in the same order as now.

For the saved resolution I add its text when the finished list does not contain it. Its position matters, because RestoreDefault takes the last entry as the default. Appending it would quietly turn "restore default" into "keep what I have" for exactly those players. Putting it at index 0 leaves the last entry as one the display reported. In the example above the list becomes 1280x1024, 1280x720, 1920x1080, the selected index is 0, and the default index is 2, which is 1920x1080.

Sorting the extra entry into place by width would look a little tidier, but it means parsing the saved text back into numbers and deciding what to do with text that does not parse. The rest of this code treats a resolution as an opaque string and compares it as such, so I stay with that. I skip a null or empty saved value, because an empty row among the choices would help nobody; in that case the index is still -1, as it is at present.

StoreSetting has to follow. It currently runs its own copy of the loop over Screen.resolutions and indexes into that copy, trusting that the same filter yields the same order. With an entry inserted at the front, that trust would break badly. Index 1 in my example means 1280x720 to the player, while the copy would answer 1920x1080. Index 2 would fall out of range and keep the old size.

I could make the copy repeat the new rules too, but two versions of one list is the awkward part to begin with. The resolutions field already holds precisely what was handed to the view, and RestoreDefault reads it as well. Reading it in StoreSetting makes the index mean the row the player saw by construction. It also covers a set of sizes that changes while the screen is open, say after a monitor is unplugged, where a fresh loop could point the same index at another size.

This does make StoreSetting depend on OnShow having run. That is not a new condition in practice, as it already looks up screenModes by index, and that list is filled in OnShow too. The view constructs the controller and calls OnShow itself, and it passes its option data to StoreSetting. I leave the range check and its fallback to GameConfig.Resolution alone, so an index of -1 still keeps the saved size.

The list building moves into a private FillResolutions method that clears the field first, so the separate Clear call in OnShow goes away and reopening the screen cannot pile up entries. It also means a narrow saved size drops out by itself once another size has been saved and the screen is opened again, provided GameConfig.Resolution reflects the save by then. The comments on the lookup and on the default index need rewording, since an index of -1 now only happens when no resolution is saved, and an empty list only when the display reports nothing as well.

The text written to the config keeps its format, as every entry is either formatted as before or is the saved text itself. One thing remains to be looked at by eye: on a display with only narrow sizes the player can now switch to any of them, and the layout at such ratios probably has not had much attention. Offering the sizes the hardware really has still seems better than an empty control.

Tests should pin down four situations. A wide display with a wide saved size gives today's list and index. A display offering only 1024x768 and 1280x1024 lists both, in that order, with 1280x1024 as the default. A narrow saved size on a wide display comes first and is selected, while the default stays on the last entry. Finally, storing each index of that extended list should yield the text shown at that index, and storing -1 should yield the saved resolution.

@@ -29,6 +29,10 @@
         /// </summary>
         private List<string> screenModes = new List<string>();
 
+        /// <summary>
+        /// The sizes offered to the player, in the order the view shows them. StoreSetting reads
+        /// the chosen index from this same list.
+        /// </summary>
         private List<string> resolutions = new List<string>();
 
         private enum eLaugnage {cht,chs };
@@ -42,7 +46,6 @@
             var tFullScreen = Data.Get<Data.StringTable>(fullscreenId)?.Text;
 
             screenModes.Clear();
-            resolutions.Clear();
 
             screenModes.Add(tWindows);
             screenModes.Add(tFullScreen);
@@ -51,22 +54,10 @@
             optiondata.ScreenModes = screenModes;
             optiondata.CurrentMode = currentScreenMode;
 
-            Resolution[] screenResolutions = Screen.resolutions;
-            // Keeps only sizes wider than 1.7:1, and each size only once, since Unity lists a size
-            // again for each refresh rate. For example, 1920x1080 (1.78) is kept and 1280x1024
-            // (1.25) is dropped.
-            foreach (Resolution resolution in screenResolutions)
-            {
-                string resolutionText = resolution.width.ToString() + "x" + resolution.height.ToString();
-                float hwScale = (float)resolution.width / (float)resolution.height;
-
-                if (hwScale > 1.7f && !resolutions.Contains(resolutionText))
-                {
-                    resolutions.Add(resolutionText);
-                }
-            }
+            FillResolutions();
             optiondata.Resolutions = resolutions;
-            // IndexOf gives -1 when the saved resolution is not in the filtered list.
+            // FillResolutions lists the saved resolution, so IndexOf gives -1 only when none is
+            // saved.
             optiondata.CurrentResolution = resolutions.IndexOf(GameConfig.Resolution);
 
             var qualityNames = QualitySettings.names;
@@ -93,6 +84,44 @@
             view.UpdateOptions(optiondata);
         }
 
+        /// <summary>
+        /// Rebuilds the resolutions list from the display's sizes and the saved resolution.
+        /// </summary>
+        private void FillResolutions()
+        {
+            List<string> narrowResolutions = new List<string>();
+            resolutions.Clear();
+
+            // Prefers sizes wider than 1.7:1, and lists each size only once, since Unity lists a
+            // size again for each refresh rate. For example, 1920x1080 (1.78) is wide and
+            // 1280x1024 (1.25) is narrow.
+            foreach (Resolution resolution in Screen.resolutions)
+            {
+                string resolutionText = resolution.width.ToString() + "x" + resolution.height.ToString();
+                float hwScale = (float)resolution.width / (float)resolution.height;
+                List<string> target = hwScale > 1.7f ? resolutions : narrowResolutions;
+
+                if (!target.Contains(resolutionText))
+                {
+                    target.Add(resolutionText);
+                }
+            }
+
+            // Narrow sizes are offered only when the display has no wide one.
+            if (resolutions.Count == 0)
+            {
+                resolutions.AddRange(narrowResolutions);
+            }
+
+            // A saved size that is missing goes first, because RestoreDefault takes the last entry
+            // as the default.
+            string savedResolution = GameConfig.Resolution;
+            if (!string.IsNullOrEmpty(savedResolution) && !resolutions.Contains(savedResolution))
+            {
+                resolutions.Insert(0, savedResolution);
+            }
+        }
+
         public void RestoreDefault()
         {
             OptionData optiondata = new OptionData();
@@ -100,7 +129,8 @@
 
             optiondata.ScreenModes = screenModes;
             // Defaults reuse the lists built by OnShow: fullscreen mode and the last resolution in
-            // the list. The resolution index is -1 if the list is empty.
+            // the list. The resolution index is -1 if the list is empty, which takes a display that
+            // reports no size and no saved resolution.
             optiondata.CurrentMode = screenModes.IndexOf(tFullScreen);
             optiondata.Resolutions = resolutions;
             optiondata.CurrentResolution = resolutions.Count -1;
@@ -147,22 +177,10 @@
             data.Language = (optiondata.Language == 0 ? eLaugnage.cht : eLaugnage.chs).ToString();
             data.Quality = QualitySettings.names[optiondata.Quality];
 
-            Resolution[] screenResolutions = Screen.resolutions;
-            // Rebuilds the resolution list with the same filter as OnShow, so the chosen index
-            // points to the same entry. An out-of-range index keeps the saved resolution.
-            List<string> subResolusions = new List<string>();
-            foreach (Resolution resolution in screenResolutions)
-            {
-                string resolutionText = resolution.width.ToString() + "x" + resolution.height.ToString();
-                float hwScale = (float)resolution.width / (float)resolution.height;
-
-                if (hwScale > 1.7f && !subResolusions.Contains(resolutionText))
-                {
-                    subResolusions.Add(resolutionText);
-                }
-            }
-            data.Resolution = (optiondata.CurrentResolution >= 0 && optiondata.CurrentResolution < subResolusions.Count)
-                ? subResolusions[optiondata.CurrentResolution]
+            // Reads the list that OnShow gave to the view, so the chosen index names the entry the
+            // player picked. An out-of-range index keeps the saved resolution.
+            data.Resolution = (optiondata.CurrentResolution >= 0 && optiondata.CurrentResolution < resolutions.Count)
+                ? resolutions[optiondata.CurrentResolution]
                 : GameConfig.Resolution;
 
             // Fullscreen is true when the chosen mode's text equals the fullscreen label.
